Lookups through the plain HTTP endpoint can hang for a long time. A model query made while a device is being identified has no way to give up early. When the endpoint is slow or unreachable, the caller waits until the framework's own request and read timeouts expire, and nothing in the class lets an application shorten that.

I would like an optional, process-wide limit in milliseconds on how long these requests may take. Leaving it unset should behave exactly as today. An exhausted limit should count as an ordinary network failure. Nonsensical values should be rejected when they are set.

Today SendRequest builds a plain WebClient, sets the default credentials and a User-Agent header, and calls DownloadData. It gives that client no timeout of its own, so the underlying HttpWebRequest keeps the framework defaults: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. Every SystemException is turned into an empty string, and ModelSelect reads that empty string as "no model". The failure path is clean, but how long it takes to reach it is outside the caller's control.

That matters most for ModelSelect. It is the one method in the class that goes to the plain HTTP endpoint, and it does so after every comma-separated candidate has missed modelList. If the endpoint accepts the connection and then stalls, the caller sits inside DownloadData for as long as the defaults allow. An application identifying a plugged-in device would rather fail fast and fall back. Since all of WebServiceProvider is static and shared per process, the natural place for such a limit is a static setting next to baseinfo.

I am choosing a nullable int property, RequestTimeout, in milliseconds. Null is the default and means "leave the request alone", so unconfigured programs keep exactly the current timeouts. I considered a plain int defaulting to 100,000, but that would only preserve Timeout. Applying it to ReadWriteTimeout as well would quietly cut the read limit from 300,000 to 100,000 ms for everyone who never touched the setting. Null avoids that question entirely.

The setter validates. Positive values are accepted, and so is Timeout.Infinite (-1), because both WebRequest.Timeout and HttpWebRequest.ReadWriteTimeout accept that value. Zero and any other negative number throw ArgumentOutOfRangeException at assignment time. The alternative is letting them surface later, inside SendRequest, where the catch would swallow the error and every request would silently return an empty string. Timeout.Infinite lives in System.Threading, so that namespace has to be imported. I checked that nothing in the class uses a name that could collide with it; the only candidate is Timeout itself, which the file does not otherwise use.

WebClient has no timeout property. The usual way to reach the request is to override GetWebRequest. A small private nested class deriving from WebClient does that: it takes the timeout in its constructor, calls the base method, and when a value is present sets WebRequest.Timeout. When the request is an HttpWebRequest it also sets ReadWriteTimeout. The second setting matters because DownloadData reads the body after GetResponse returns. A limit on Timeout alone would still let a server that sends headers and then trickles the body hold the caller for up to 300,000 ms. For non-HTTP addresses only Timeout is set, which is all WebRequest offers in general.

SendRequest reads RequestTimeout once into the client's constructor and does nothing else differently. A request already in flight therefore keeps the limit it started with, even if another thread changes the setting meanwhile. Credentials, the User-Agent header, UTF-8 decoding and the empty-string result on failure all stay as they are. An expired limit raises a WebException with status Timeout; a read that runs out of time surfaces as a WebException or an IOException. Both derive from SystemException, so the existing catch already turns them into string.Empty. No new failure mode reaches callers.

Here is an example with RequestTimeout left null, where the endpoint never answers. ModelSelect("VID_0000,vid_2717&pid_ff48") misses the cache for both candidates and sends action=getHardware&HardwareEnId=VID_0000%2Cvid_2717%40pid_ff48&. It then waits up to 100,000 ms for a response before getting an empty string and returning null, which is exactly today's behaviour. With RequestTimeout set to 5000, the same call gets the WebException after roughly five seconds, SendRequest returns string.Empty, and ModelSelect returns null. The result is the same, reached much sooner.

A second example is about assignment. Setting RequestTimeout to 0 throws ArgumentOutOfRangeException immediately and leaves the previous value in place. Setting it to -1 is accepted and removes both limits, so a slow body can be read indefinitely; that is an explicit choice the caller makes. Setting it back to null restores the framework defaults for the next request.

The scope stays small. The SOAP proxy in module probably has its own timeout, but this setting is about the plain HTTP endpoint that SendRequest serves, which is the slow path in ModelSelect. Reaching into the proxy would be a separate decision about a different transport. I am also not adding a per-call timeout parameter to SendRequest: one process-wide knob matches how the rest of this static class is configured, and it keeps the public signature unchanged for existing callers.

Some comments become incomplete and need mending. The header comment gets a sentence saying RequestTimeout, when set, bounds how long SendRequest waits. The catch comment in SendRequest should mention timeouts alongside network failures and malformed URLs. The remark in ModelSelect about SendRequest giving an empty string on network failure should say "or timeout", so a reader does not go looking for separate timeout handling there.

Existing callers are unaffected. The example program starts the provider, logs in, looks up cases and apps, and calls ModelSelect with a two-candidate id, and none of that sets the new property. The option tests and the provider tests go through the module proxy or OptionsClass, so they do not touch SendRequest's new client at all.

A test should pin down several things. The property defaults to null. Assigning 0 or -2 throws while -1 and a positive value are kept. A SendRequest against an address that accepts connections but never responds returns string.Empty within a small multiple of a short configured timeout instead of hanging. Such a test needs a local listener that does not answer, which is probably simplest with an HttpListener or a bare TcpListener on a loopback port. The test must also reset RequestTimeout to null afterwards, because the value is shared across the whole process.

@@ -5,13 +5,15 @@
  * baseinfo. ModelSelect first searches that cache, then builds a query string through GetKeylist,
  * fetches it with SendRequest and parses the XML reply into a HardwareInfo. Most of the other
  * methods forward straight to one shared AppModule instance. StoresLogSeelct also adds an MD5
- * signature and turns any failure into 0.
+ * signature and turns any failure into 0. RequestTimeout, when set, bounds how long SendRequest
+ * waits for the endpoint before giving up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using System.Web.Services.Discovery;
 using U.Tool.SysWebServices;
@@ -32,6 +34,28 @@
         /// 系统基本配置信息
         /// </summary>
         public static SystemBaseInfo baseinfo;
+        private static int? requestTimeout;
+        /// <summary>
+        /// 请求超时（毫秒）
+        /// </summary>
+        /// <remarks>
+        /// Applies to SendRequest and therefore to the remote lookup in ModelSelect. Null, the
+        /// default, leaves the framework's own request and read timeouts untouched. A positive
+        /// value limits both the wait for the response and each read of its body;
+        /// Timeout.Infinite removes both limits. Any other value is rejected.
+        /// </remarks>
+        public static int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive, Timeout.Infinite or null.");
+                }
+                requestTimeout = value;
+            }
+        }
         /// <summary>
         /// 提交请求并获取响应
         /// </summary>
@@ -50,7 +74,9 @@
                 {
                     url = url + "?" + GetKeylist(key);
                 }
-                WebClient wc = new WebClient();
+                // The timeout is read once here, so a change made while a request is running only
+                // affects later requests.
+                WebClient wc = new TimeoutWebClient(RequestTimeout);
                 // Sends the current Windows user's credentials to servers that ask for integrated
                 // authentication.
                 wc.Credentials = CredentialCache.DefaultCredentials;
@@ -61,9 +87,9 @@
             }
             catch (SystemException)
             {
-                // Network failures (WebException derives from SystemException) and malformed URLs
-                // yield an empty string instead of an exception, which ModelSelect treats as no
-                // result.
+                // Network failures and expired timeouts (WebException and IOException derive from
+                // SystemException) and malformed URLs yield an empty string instead of an
+                // exception, which ModelSelect treats as no result.
                 content = string.Empty;
             }
             return content;
@@ -118,7 +144,7 @@
                         list.Add(new KeyValuePair<string, string>("HardwareEnId", HardwareEnId.Replace("&", "@")));
                         string infoString = SendRequest(list, "http://api.device-data.example/clientData.php");
                         // The endpoint answers the literal text error on failure, and SendRequest
-                        // gives an empty string on network failure; both mean no model.
+                        // gives an empty string on network failure or timeout; both mean no model.
                         if (infoString == "error" || infoString == string.Empty) { return null; }
                         model = new HardwareInfo();
                         XmlDocument xml = new XmlDocument();
@@ -283,6 +309,34 @@
         {
             return module.AppImages(AppName);
         }
+
+        /// <summary>
+        /// WebClient that applies a fixed timeout to every request it creates; a null timeout
+        /// keeps the request's own defaults.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    // DownloadData reads the body after the response arrives, so the read limit
+                    // must be lowered too or a slow body could still hold the caller.
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) { http.ReadWriteTimeout = timeout.Value; }
+                }
+                return request;
+            }
+        }
     }
 
     /// <summary>
